Looking up users by a list of IDs only works well for short, tidy lists. An empty list produces a SELECT with an empty IN clause, which common databases reject. A very long one puts every ID into a single statement, which can exceed what the database accepts. Mapping cost per row is also higher than it needs to be. Lookups should cope with any number of IDs: none gives an empty result without touching the database, thousands work, and a repeated ID still yields its user once. Existing calls keep working unchanged.

The lookup by user ID turns the whole `userIds` sequence into one statement. For each ID it creates a bind called `user_id_{i}`, collects the bind names, and joins them into `WHERE user_id IN ({user_id})`. Nothing looks at how many IDs there are, so the shape of the SQL depends entirely on what the caller passes. That is fine for one or a handful of users and breaks down at both ends of the range.

At the low end, an empty sequence never enters the loop, so `sqlInParams` stays empty and the clause becomes `IN ()`. Oracle and PostgreSQL, the two common databases that take binds with a leading colon, both treat that as a syntax error. A caller that filters a list down to nothing therefore probably gets a database exception, although the correct answer is obvious without asking: no IDs, no users.

At the high end, 2500 IDs give one statement with binds `user_id_0` to `user_id_2499`. Oracle refuses more than 1000 expressions in one IN list, and other products have their own ceilings on bind counts. I can't tell from this code alone which database runs behind `DbFactory`, so that still has to be checked, but 1000 is a conservative block size that keeps the statement reasonable either way.

There is also the way the loop reads its input. It evaluates `userIds.Count()` in the loop condition and `userIds.ElementAt(i)` in the body. With a `List` or an array that is cheap. With a lazy sequence, three IDs mean four calls to `Count` and three to `ElementAt`, each starting the sequence again from its beginning. For thousands of IDs that grows quadratically, and if the source yields something different on a later pass, the binds no longer describe one consistent set.

So I read the sequence exactly once, drop repeats, and keep the result as a list. Then I walk that list in blocks of at most `MaxIdsPerQuery`, run one SELECT per block, and append the rows to one result list. An empty list means the loop body never runs, so no SQL is built or executed and the caller gets an empty list. The empty case needs no special branch, which I like.

Dropping repeats is not just tidiness. Today `u1, u2, u1` becomes `:user_id_0, :user_id_1, :user_id_2`, and the database returns the row for `u1` once, because an IN condition is true or false per row. Once the IDs are spread over several statements that protection ends: if `u1` sits in the first and the second block, its row comes back twice. With `Distinct` the same input becomes `:user_id_0, :user_id_1` and still gives one row per existing user, whatever the list length.

`Distinct` compares strings exactly, while a database with a case-insensitive collation may match `abc` and `ABC` to the same row. If such a pair landed in different blocks, that row would appear twice. I don't want to guess at the collation and fold case here, because under a case-sensitive key that would lose a genuine user. It is a narrow corner, limited to lists longer than one block, and I accept it.

For the 2500 distinct IDs, the new loop runs at offsets 0, 1000 and 2000, with block sizes 1000, 1000 and 500. Bind numbering starts again at zero for each block, so the last statement uses `user_id_0` to `user_id_499`. That makes clearing `dbCommand.Parameters` essential before every block, not just once per call, so the clearing belongs in `SelectBlock` next to the code that adds the binds. The same command object serves all blocks and keeps whatever connection it was given.

I considered the alternatives the code suggests. Joining several IN lists with OR inside one statement would get round a limit on expressions per list, but not a limit on total binds. Passing the IDs as an array parameter or loading them into a temporary table would be more elegant for huge lists, but both depend on the provider, and everything here goes through `DbCommand` and `DbFactory`. Blocks need nothing the method doesn't already use, and they keep each ID as a bound value.

Larger results also make the row mapper matter more. For every row and every column it calls `properties.Single` with `CaseStyleConverter.ToPascalFromSnake(fieldName)` inside the predicate, so the conversion is repeated for each property compared. A result with 1000 rows and two columns does 2000 such searches and gets the same two answers each time. The mapping from column to property can't change between rows of one table, so I resolve it before the row loop into an array indexed by the column's ordinal, and that result needs two searches.

One detail there needs care. At present the search only happens inside the row loop, so a query with an unmappable column and no rows returns an empty list without throwing. Resolving columns up front would throw `InvalidOperationException` in that case. I return early when the table has no rows, which preserves the present behaviour; as soon as there is a row, an unknown or ambiguous column still fails just as it does now.

Ordinary callers should notice nothing. The system utility passes a connection manager, one user ID and just the `UserName` column, and it expects a single `MstUser` back; a one-element list makes one block and the same statement with `:user_id_0`. The column filtering stays ahead of the ID handling, so a null `outputFields` is still the first thing to fail, and a null `userIds` still raises `ArgumentNullException`, now from `Distinct`. No public signature changes.

Three visible differences remain, all for lists rather than single IDs. An empty list now succeeds and leaves the supplied command as it was. After a lookup of more than 1000 IDs, the command holds the text and binds of the last block only. And such a lookup is several statements, so unless the caller holds a suitable transaction, a row modified in between may be seen in its newer state. Row order was never promised, since the SELECT has no ORDER BY; it now simply follows the blocks.

Tests should pin the boundaries. An empty list must return an empty result with no execution; 1000 distinct IDs must run one statement, 1001 must run two, and the second must carry only `user_id_0`. An ID placed both first and last in a list of more than 1000 must give one user. A lazy sequence that counts its enumerations should be read once. For the mapper, I'd check a result with several rows including a null column, and a table with an unknown column both with and without rows.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of mst_user into MstUser objects, looked up by one or more user_id values. The Select
- * overloads all lead to one method that builds the SQL. It keeps only requested column names that
- * appear in FieldName, always adds the primary key, binds each ID as user_id_{i}, and then hands
- * the command to the row mapper. The mapper sets properties by reflection, matching each result
+ * overloads all lead to one method that prepares the lookup. It keeps only requested column names
+ * that appear in FieldName, always adds the primary key, drops repeated IDs and runs one SELECT
+ * per block of at most MaxIdsPerQuery IDs, each bound as user_id_{i}; an empty ID list runs none.
+ * The row mapper reads each result. It sets properties by reflection, matching each result
  * column to a property through CaseStyleConverter.ToPascalFromSnake, so column constants and
  * MstUser properties must stay in step. Overloads that take a ConnectionManager create and dispose
  * their own command; single-ID overloads return the first match or null.
@@ -110,6 +111,9 @@
         /// <summary>ユーザIDは主キー</summary>
         public static readonly string PrimaryKey = FieldName.UserId;
 
+        /// <summary>1回のSELECT文のIN句に指定するユーザIDの最大件数</summary>
+        private const int MaxIdsPerQuery = 1000;
+
         /// <summary>
         /// 【SqlCreator自動生成】
         /// 検索SQL対象レコード取得用に使用する
@@ -124,6 +128,24 @@
             //レコードデータからDataTableを作成
             using (var dt = CommandUtility.GetDataSet(dbCommand).Tables[0])
             {
+                // 0件の場合は列の対応付けを行わずに返却する
+                if (dt.Rows.Count == 0)
+                {
+                    return retValues;
+                }
+
+                // The column-to-property mapping is the same for every row, so it is resolved once
+                // per result. Single throws InvalidOperationException when the converted column
+                // name matches no property or more than one, so the query must only return columns
+                // that map to MstUser.
+                var columnProperties = new PropertyInfo[dt.Columns.Count];
+                foreach (DataColumn column in dt.Columns)
+                {
+                    // 取得した列名からプロパティを特定
+                    var propertyName = CaseStyleConverter.ToPascalFromSnake(column.ColumnName);
+                    columnProperties[column.Ordinal] = properties.Single(p => p.Name == propertyName);
+                }
+
                 //返却用変数にデータベースから取得したデータを設定
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -131,16 +153,10 @@
                     // other properties at null.
                     var record = new MstUser();
 
-                    // Single throws InvalidOperationException when the converted column name
-                    // matches no property or more than one, so the query must only return columns
-                    // that map to MstUser.
                     foreach (DataColumn column in dt.Columns)
                     {
-                        // データベースから取得した列名
-                        var fieldName = column.ColumnName;
-
-                        // 取得した列名からプロパティを特定
-                        var property = properties.Single(p => p.Name == CaseStyleConverter.ToPascalFromSnake(fieldName));
+                        // 列に対応するプロパティ
+                        var property = columnProperties[column.Ordinal];
 
                         // The indexer returns the provider's boxed value, whose runtime type must
                         // be assignable to the property type or SetValue throws.
@@ -179,8 +195,40 @@
         /// <param name="outputFields">SELECT文で結果に含める列名Enumerable</param>
         public static IEnumerable<MstUser> Select(DbCommand dbCommand, IEnumerable<string> userIds, IEnumerable<string> outputFields)
         {
-            // Clears bindings left from an earlier call, since this command may be reused and the
-            // new user_id_{i} names would otherwise be duplicated.
+            // SELECT対象列を初期化
+            var resultFields = new HashSet<string>(outputFields);
+            // 定義済みの列名のみを対象にする
+            resultFields.IntersectWith(FieldName.GetAllNames());
+            // 主キーは確実に取得するようにしておく
+            resultFields.Add(PrimaryKey);
+
+            // Enumerates userIds only once. Repeats are dropped because an ID that fell into two
+            // blocks would return its row twice.
+            var distinctIds = userIds.Distinct().ToList();
+
+            var retValues = new List<MstUser>();
+
+            // IDが0件の場合はSQLを実行せず、空のリストを返却する
+            for (int offset = 0; offset < distinctIds.Count; offset += MaxIdsPerQuery)
+            {
+                // 最後のブロックは残りの件数のみを対象にする
+                var blockSize = Math.Min(MaxIdsPerQuery, distinctIds.Count - offset);
+                retValues.AddRange(SelectBlock(dbCommand, distinctIds.GetRange(offset, blockSize), resultFields));
+            }
+
+            return retValues;
+        }
+
+        /// <summary>
+        /// 1ブロック分のユーザIDを条件に検索SQLを実行する
+        /// </summary>
+        /// <param name="dbCommand">検索実施用のコマンド</param>
+        /// <param name="blockIds">重複のない主キーのリスト（1件以上、MaxIdsPerQuery件以下）</param>
+        /// <param name="resultFields">定義済みであることを確認済みの列名</param>
+        private static IEnumerable<MstUser> SelectBlock(DbCommand dbCommand, List<string> blockIds, IEnumerable<string> resultFields)
+        {
+            // Clears bindings left from an earlier block or call, since the command is reused and
+            // the new user_id_{i} names would otherwise be duplicated.
             dbCommand.Parameters.Clear();
 
             // The placeholders are filled with string.Replace, not string.Format, so the braces
@@ -191,25 +239,15 @@
                  WHERE user_id IN ({user_id})
             ";
 
-            // SELECT対象列を初期化
-            var resultFields = new HashSet<string>(outputFields);
-            // 定義済みの列名のみを対象にする
-            resultFields.IntersectWith(FieldName.GetAllNames());
-            // 主キーは確実に取得するようにしておく
-            resultFields.Add(PrimaryKey);
-
             // Holds the bind names for the IN list, one per ID.
             var sqlInParams = new List<string>();
 
-            // Count and ElementAt re-evaluate userIds on each pass, and the index gives each bind
-            // a distinct name.
-            for (int i = 0; i < userIds.Count(); i++)
+            // The index gives each bind a distinct name within the block.
+            for (int i = 0; i < blockIds.Count; i++)
             {
                 // 複数指定したパラメータ値を一意に区別するためにIndexを付与
                 var paramName = $"user_id_{i}";
-                // Duplicate IDs get separate binds, but the IN list still returns each matching
-                // row once.
-                var paramValue = userIds.ElementAt(i);
+                var paramValue = blockIds[i];
 
                 // パラメータにはバインドパラメータとして名称及び値を設定
                 dbCommand.Parameters.Add(DbFactory.CreateParameter(paramName, paramValue));
@@ -225,9 +263,8 @@
                 .Replace("{fields}", string.Join(", ", resultFields))
                 .Replace("{user_id}", string.Join(", ", sqlInParams));
 
-            // For example, outputFields {"user_name", "bogus"} gives "SELECT user_name, user_id"
-            // (order not fixed): the unknown name is dropped, which keeps arbitrary text out of
-            // the SQL, and the key is always added.
+            // resultFields holds only names defined in FieldName, always including the key, so no
+            // arbitrary text reaches the SQL.
             return Select(dbCommand);
         }
 
